In the unloading point and centre filters, any key release in the box runs the location search again, even when the text has not changed. Choosing a location with Enter, or moving between boxes with Tab, can therefore pop open the list of the next box over the form. Down in a box whose list is closed sends the focus to that hidden list. A search should follow only a change of text. Down should enter an open list, or call a closed one up. After Escape, the list should stay open with its first row selected.

The two look-up boxes hand every KeyUp straight to LOCATIONKEYUP. The handlers for txtTOLOCATION and txtCENTER receive a KeyEventArgs but never look at it, and LOCATIONKEYUP only asks whether the trimmed text is blank. If it is not, the list is made visible, filled again and left open whenever it has rows. So the release of Shift, Tab, Enter, Escape or an arrow counts for as much as the release of a letter.

That goes wrong because a key press and its release need not reach the same control. The list handlers act on KeyDown and move the focus at once, so the release lands wherever the focus went. When Enter is pressed in dgvToLocation, the row is copied, the list is hidden and txtCENTER gets the focus, and then the Enter release arrives in txtCENTER as if somebody had typed there.

Suppose txtCENTER already holds AGRA from an earlier choice and the user picks a new unloading point from the list. Under the present lines the Enter release finds the non-blank text AGRA, runs a search with the FROMLOCATION action and opens dgvCenter, although nobody touched that filter. Under the new lines AGRA is already recorded for txtCENTER as the text of its last choice, the comparison matches, and the release does nothing.

Tabbing between the boxes has the same cause. Whichever box receives the focus also receives the Tab release, and with Shift+Tab the Shift release as well. The PreviewKeyDown handler for txtTOLOCATION hides dgvToLocation on the way out, but coming back with text still in the box is enough to open it again. The hiding is right as it stands; the reopening is what has to stop.

The first remedy I consider is a list of keys to ignore, but I reject it. It would have to name Tab, Shift, Control, Enter, Escape, the arrows, Home, End and more, and a key I forget brings the fault back. It also judges the wrong thing, since a Control+V paste changes the text while its last release may well be Control. What matters is whether the text differs from the text the list was last made for, so I compare that directly.

For this I keep, per box, the text that was last searched for or chosen. A release whose box still holds that text is ignored, and any other text goes to LOCATIONKEYUP as before. Typing a capital D with Shift shows the saving: today the D release searches for D and the Shift release searches for D again, while afterwards only the first release finds a difference. I compare the raw text, not the trimmed text, so a typed space still counts as typing and still lists locations.

Choosing a row has to update that record too. If DEL is searched and DELHI is then picked, a record still saying DEL would make the next stray release look like a change and open the list. Both Enter paths do the same three things today, so I bring them together in one method that also records the text it has just put in the box. It reads the value back from the box, so the later comparison is against exactly what the box holds.

A failed look-up needs care. PopulateLocationDataGridView probably returns null when the database call fails, and the current code would simply try again on the next release. If I recorded the text regardless, one failure would leave the box without suggestions until the text changed. So a null result drops the record, and the next release searches again. An empty table is a real answer and stays recorded.

Ignoring unchanged text takes away one thing users have now, though only by accident: any key brings back a list that has been closed. I want a deliberate way to do that, and Down is the natural one. At present LOCATIONKEYDOWN sets ActiveControl to the list on Down whatever its state, so with a hidden list the focus leaves the box for a control nobody can see. I make Down enter the list only when it is visible and has rows.

With a closed list the focus then stays in the box, so the Down release comes to the box as well. That release is the one case where I search although the text is unchanged. After DELHI has been picked and the user returns to the box, Down searches for DELHI and opens the list, and a second Down enters it. When the list is open, the first Down moves the focus on KeyDown, so its release goes to the grid and starts no search.

Escape needs a matching adjustment. Today, pressing it in the list returns to the box, and the release then rebinds the list and selects row 0. With that release ignored, a user who had moved to the fourth row would see it highlighted while Enter in the box still takes the first row. That would be a new mismatch of my own making, so Escape now selects row 0 itself before the focus goes back. The list stays on show and the box text is still selected for retyping.

The loading point is handled separately. Its grid is bound from PopulateFromLocationDataGridView elsewhere in the form, so its key releases do not pass through the method I am changing, and I leave its search alone. It probably shares the list key handler, in which case its Escape also puts the selection on the first row. I keep LOCATIONKEYUP with its three parameters and its unconditional search, in case another part of the form calls it, and put the decision in a separate method that the two KeyUp handlers use.

One neighbouring weakness stays. The list is refreshed on release, so somebody who presses Enter while the last letter is still held down takes the first row for the shorter text. Curing that means searching on another event altogether, which is a larger change to how typing works here. Nothing in this fix makes that case worse, and the late release of the letter no longer opens the next box's list when that box's text is unchanged.

A test should show the form, since list visibility drives the decisions. It should pin down that a release with changed text fills the list, that a Tab, Shift or Enter release with unchanged text leaves a closed list closed, and that a choice from dgvToLocation does not open dgvCenter when txtCENTER keeps its earlier choice. It should also check that Down keeps the focus in the box when the list is closed, that the Down release then opens it, and that Escape from a later row leaves CurrentCell on row 0.

@@ -2,11 +2,14 @@
  * Sets up a search form and runs the location look-ups that fill its filter boxes. The constructor
  * builds a connection, and then DATA and the Load handler supply the user, type, session, firm and
  * workbook paths that later calls read. Each look-up box queries SP_LEDGERKEYUP through
- * PopulateLocationDataGridView on key release and binds the result to its grid. The key handlers
- * then copy a chosen row into the box and move focus to the next filter. The shared cmd, da and dt
+ * PopulateLocationDataGridView and binds the result to its grid. The unloading point and centre
+ * boxes do this on a key release, but only when their text has changed since the last search or
+ * choice, or when Down calls a closed list up. The key handlers then copy a chosen row into the
+ * box and move focus to the next filter. The shared cmd, da and dt
  * fields are replaced on each query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private DataTable dt, dtPIFCI;
         private string passuid, pwd, gettype, session, organization;
         private bool isGridFocused;
+        /// <summary>
+        /// The text each look-up box held when it was last searched for or filled from its list. A
+        /// key release that finds the same text in the box has typed nothing new.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> settledLocations = new Dictionary<TextBox, string>();
         /// <summary>
         /// These are null until Load has run.
         /// </summary>
@@ -130,25 +138,55 @@
             }
         }
 
-        // The unloading point and centre look-ups work as the loading point's: typing lists the
-        // locations, Down enters the list, Enter in the box takes the first row and Enter in the
+        // The unloading point and centre look-ups: typing lists the locations, Down enters an open
+        // list or calls a closed one up, Enter in the box takes the first row and Enter in the
         // list the current one, Escape returns to the box, Shift+Tab hides the list.
+
+        /// <summary>
+        /// Searches after a key release only if there is a reason to. The release of a key that
+        /// moved the focus here, such as Enter or Tab, arrives in this box although nothing was
+        /// typed in it, and must not open the list.
+        /// </summary>
+        private void LOCATIONKEYRELEASED(TextBox box, DataGridView list, string action, KeyEventArgs e)
+        {
+            // Down leaves the focus in the box only while the list is closed, so its release here
+            // asks for the list even though the text is the same.
+            bool callUp = e.KeyCode == Keys.Down && !list.Visible;
+            if (callUp || !LOCATIONSETTLED(box))
+            {
+                LOCATIONKEYUP(box, list, action);
+            }
+        }
+
+        /// <summary>
+        /// True while the box still holds the text of its last search or choice. The text is
+        /// compared untrimmed, so a typed space counts as a change.
+        /// </summary>
+        private bool LOCATIONSETTLED(TextBox box)
+        {
+            string settled;
+            return settledLocations.TryGetValue(box, out settled) && settled == box.Text;
+        }
+
         private void LOCATIONKEYUP(TextBox box, DataGridView list, string action)
         {
+            settledLocations[box] = box.Text;
             if (!string.IsNullOrEmpty(box.Text.Trim()))
             {
                 // The grid is shown before binding and hidden again if it ends up with no rows.
                 list.Visible = true;
-                list.DataSource = PopulateLocationDataGridView(box, action);
+                DataTable found = PopulateLocationDataGridView(box, action);
+                if (found == null)
+                {
+                    // The query failed, so the text is forgotten and the next key release tries
+                    // again.
+                    settledLocations.Remove(box);
+                }
+                list.DataSource = found;
                 list.Visible = list.Rows.Count > 0;
-                if (list.Rows.Count > 0)
-                {
-                    // Row 0 is selected after binding, so the ClearSelection in
-                    // DataBindingComplete does not undo it. CurrentCell is set as well, because
-                    // LOCATIONLISTKEYDOWN reads the row from CurrentCell.
-                    list.Rows[0].Selected = true;
-                    list.CurrentCell = list.Rows[0].Cells[0];
-                }
+                // Row 0 is selected after binding, so the ClearSelection in DataBindingComplete
+                // does not undo it.
+                LOCATIONSELECTFIRST(list);
             }
             else
             {
@@ -157,18 +195,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects row 0, the row that Enter in the box takes. CurrentCell is set as well, because
+        /// LOCATIONLISTKEYDOWN reads the row from CurrentCell.
+        /// </summary>
+        private void LOCATIONSELECTFIRST(DataGridView list)
+        {
+            if (list.Rows.Count > 0)
+            {
+                list.ClearSelection();
+                list.Rows[0].Selected = true;
+                list.CurrentCell = list.Rows[0].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies the row into the box, closes the list and moves on to the next filter.
+        /// </summary>
+        private void LOCATIONPICK(TextBox box, DataGridView list, int row, Control next)
+        {
+            box.Text = list.Rows[row].Cells[0].FormattedValue.ToString();
+            // The chosen text counts as settled, so coming back to the box does not search for it.
+            settledLocations[box] = box.Text;
+            list.Visible = false;
+            next.Focus();
+        }
+
         private void LOCATIONKEYDOWN(TextBox box, DataGridView list, Control next, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
-            {
-                // Down only moves focus to the list. It does not change the selected row.
+            if (e.KeyCode == Keys.Down && list.Visible && list.Rows.Count > 0)
+            {
+                // Down only moves focus to the list. It does not change the selected row. With the
+                // list closed the focus stays in the box, and LOCATIONKEYRELEASED opens the list.
                 this.ActiveControl = list;
             }
             if (e.KeyCode == Keys.Return && list.Visible && list.Rows.Count > 0)
             {
-                box.Text = list.Rows[0].Cells[0].FormattedValue.ToString();
-                list.Visible = false;
-                next.Focus();
+                LOCATIONPICK(box, list, 0, next);
             }
         }
 
@@ -178,12 +241,12 @@
             // could not be read.
             if (e.KeyCode == Keys.Return && list.Rows.Count > 0 && list.CurrentCell != null)
             {
-                box.Text = list.Rows[list.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                list.Visible = false;
-                next.Focus();
+                LOCATIONPICK(box, list, list.CurrentCell.RowIndex, next);
             }
             if (e.KeyCode == Keys.Escape)
             {
+                // Enter in the box takes row 0, so the highlight goes back there first.
+                LOCATIONSELECTFIRST(list);
                 // The text is selected from the start, ready to be retyped, and the list stays on
                 // show.
                 box.Select(0, box.Text.Trim().Length);
@@ -203,7 +266,7 @@
         /// Shift+Tab hides the list, so it does not stay open once focus moves back.
         /// </summary>
         private void txtTOLOCATION_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) { if (e.KeyData == (Keys.Shift | Keys.Tab)) dgvToLocation.Visible = false; }
-        private void txtTOLOCATION_KeyUp(object sender, KeyEventArgs e) { LOCATIONKEYUP(txtTOLOCATION, dgvToLocation, "TOLOCATION"); }
+        private void txtTOLOCATION_KeyUp(object sender, KeyEventArgs e) { LOCATIONKEYRELEASED(txtTOLOCATION, dgvToLocation, "TOLOCATION", e); }
         private void dgvToLocation_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) { dgvToLocation.ClearSelection(); }
         private void dgvToLocation_KeyDown(object sender, KeyEventArgs e) { LOCATIONLISTKEYDOWN(txtTOLOCATION, dgvToLocation, txtCENTER, e); }
 
@@ -218,7 +281,7 @@
         /// The centre box queries with the FROMLOCATION action, so it lists the same locations as
         /// the loading point.
         /// </summary>
-        private void txtCENTER_KeyUp(object sender, KeyEventArgs e) { LOCATIONKEYUP(txtCENTER, dgvCenter, "FROMLOCATION"); }
+        private void txtCENTER_KeyUp(object sender, KeyEventArgs e) { LOCATIONKEYRELEASED(txtCENTER, dgvCenter, "FROMLOCATION", e); }
         private void dgvCenter_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) { dgvCenter.ClearSelection(); }
         private void dgvCenter_KeyDown(object sender, KeyEventArgs e) { LOCATIONLISTKEYDOWN(txtCENTER, dgvCenter, cmbENTRYTYPE, e); }
 
